When a delivery template download fails, the caller of `DownLoadShipTemplate` only gets null. A missing API client, an error from the API and a failed save all look the same, and the cause goes only to the log. A successful download does not say how many templates were new and how many refreshed rows already stored. Callers should be able to find out, after a download, how it ended, the reason if it failed, and those two numbers. The return value must stay as it is, so that existing callers keep working.

`DownLoadShipTemplate` has three ways to end badly, and all of them give the same answer. If no client can be obtained for the shop it logs 无法获取API信息 and returns null. If the API response is an error it logs the sub-error text and returns null. If anything throws while the rows are written it rolls back, logs the exception and returns null. The causes are known precisely at those three points, and each is thrown away as soon as the log line is written.

The three cases call for different reactions. A missing client probably means the shop's authorisation or configuration needs attention, an API error is for the user to read, and a failed save is a local database matter. A screen or a background task that only sees null can offer nothing better than a general failure message. Success has a smaller gap of the same sort: the loop knows whether it inserts or updates each template, but the response says only what the platform sent, not what that meant for `sys_shopShip`.

The constraint is the return type. Two places in the program use this class: one ignores the return value, the other keeps it as a `DeliveryTemplatesGetResponse`. Changing the method to return a result object would break the second, and throwing exceptions instead of returning null would change behaviour for both. So the response or null has to come back exactly as today, and the extra information has to travel beside it.

Both of those callers create their own `TaobaoDownLoadShipTemplate` just before the call, so the instance is a natural place to keep the outcome. I give it read-only properties: `State`, `ErrorMessage`, `InsertedCount` and `UpdatedCount`. An out parameter on a second method would also work, but it would leave two entry points for one job. The price of properties is that one instance shared between threads would mix up its results. With one instance per call that does not arise, and the property comments say they describe the most recent download.

For the state I prefer an enum to a bare message, because code should not have to compare Chinese strings to decide what to do. The values are `Unfinished`, `Success`, `NoClient`, `ApiError` and `SaveFailed`. `Unfinished` comes first so that a new instance starts with it, and the method sets it again on entry. That second part matters when an instance is reused: if the API call itself throws, the exception still reaches the caller as it does now, and the properties must not go on showing the success of an earlier download.

The counts need care because of the transaction. If the properties were increased inside the loop, a failure on the third template would leave them claiming two saved rows that the rollback has just undone. So I count in local variables and publish them only after `Commit()` has returned. If the commit itself throws, control goes to the catch block and the published counts are zero, which matches what the table should then hold. All four properties are set through one small private method, so no path can update the state and forget the numbers.

Take a response with two templates, one already stored for the shop and one not. Today the caller gets the response and nothing else. With the new lines it gets the same response, `State` is `Success`, `ErrorMessage` is null, and `InsertedCount` and `UpdatedCount` are both 1. If the write of the second template throws, the caller gets null today. It still gets null afterwards, but with `SaveFailed`, both counts at 0, and a message made of 保存运费模板失败， followed by the exception's message. The log keeps the full exception, because a stack trace is of no use to someone reading a dialog.

For an API error the message is the very text that is logged, 获取运费模板信息失败， followed by `SubErrMsg`. If the platform supplies no sub-error, that text ends after the comma. This is thin, but `ApiError` still tells the caller which side failed. For a missing client the message is 无法获取API信息, again the same as the log.

`UpdatedCount` means rows that were refreshed, not rows whose content differs. The update branch writes every existing row with a new `modifyDate` whether or not the name has changed, and I leave that alone, so the property comment says so. An empty template list gives `Success` with two zeros. How the SDK represents a shop without any templates still has to be checked: a null list would throw in the loop and would be reported as `SaveFailed`, in line with the null returned for it today.

Tests should pin down each ending: the return value, the state, the message and both counts for a missing client, an API error, a mixed insert and update, and a write that fails after an earlier one has succeeded. One more should reuse an instance, with a success followed by a failure, and check that no count survives. The comments that describe null as all the caller learns also have to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Downloads the shop's delivery templates through the TOP API, requesting only id, name and
  * valuation. Each template is upserted into sys_shopShip, keyed by shop id and the template id as
  * text. All writes run in one transaction. The API response is returned on success, and null
- * whenever the client is missing, the call reports an error or saving fails.
+ * whenever the client is missing, the call reports an error or saving fails. State, ErrorMessage
+ * and the two counts tell how the most recent download on this instance ended.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -18,14 +19,57 @@
     /// </summary>
     public class TaobaoDownLoadShipTemplate
     {
+        /// <summary>
+        /// 运费模板下载的结果状态
+        /// </summary>
+        public enum DownLoadState
+        {
+            Unfinished, // 尚未下载，或下载中途抛出了异常
+            Success,    // 下载并保存成功
+            NoClient,   // 无法获取API信息
+            ApiError,   // 接口返回错误
+            SaveFailed  // 保存失败，已回滚
+        }
+
+        /// <summary>
+        /// 最近一次下载的结果状态
+        /// </summary>
+        public DownLoadState State { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载失败的原因，没有失败时为null
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载新增的模板数，未成功时为0
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载刷新的已有模板数（内容没有变化的也计算在内），未成功时为0
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        private void SetResult(DownLoadState state, string errorMessage, int insertedCount, int updatedCount)
+        {
+            State = state;
+            ErrorMessage = errorMessage;
+            InsertedCount = insertedCount;
+            UpdatedCount = updatedCount;
+        }
+
         public DeliveryTemplatesGetResponse DownLoadShipTemplate(int shopId)
         {
+            // Clears the outcome of an earlier download on the same instance.
+            SetResult(DownLoadState.Unfinished, null, 0, 0);
             var request = new DeliveryTemplatesGetRequest();
             request.Fields = "template_id,template_name,valuation";
             DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
             if (client == null)
             {
                 ExceptionLog.WriteLog("无法获取API信息");
+                SetResult(DownLoadState.NoClient, "无法获取API信息", 0, 0);
                 return null;
             }
             DeliveryTemplatesGetResponse response = null;
@@ -35,6 +79,10 @@
                 IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
                 try
                 {
+                    // Counted locally and published only after the commit, so that a rollback
+                    // never leaves counts of rows that were not kept.
+                    int insertedCount = 0;
+                    int updatedCount = 0;
                     dbHelper.BeginTransaction();
                     foreach (var deliveryTemplate in response.DeliveryTemplates)
                     {
@@ -62,14 +110,17 @@
                             item["crtDate"] = DateTime.Now;
                             item["modifyDate"] = DateTime.Now;
                             item.Insert();
+                            insertedCount++;
                         }
                         else
                         {
                             item["modifyDate"] = DateTime.Now;
                             item.UpdateByKey();
+                            updatedCount++;
                         }
                     }
                     dbHelper.Commit();
+                    SetResult(DownLoadState.Success, null, insertedCount, updatedCount);
                 }
                 catch (Exception ex)
                 {
@@ -77,13 +128,17 @@
                     // the table stays as it was.
                     dbHelper.Rollback();
                     Log.WriteLog("保存运费模板失败" + ex);
+                    SetResult(DownLoadState.SaveFailed, "保存运费模板失败，" + ex.Message, 0, 0);
                     return null;
                 }
             }
             else
             {
-                // The API's sub-error text is logged; the caller only sees null.
-                Log.WriteLog("获取运费模板信息失败，" + response.SubErrMsg);
+                // The API's sub-error text is logged and kept in ErrorMessage; the return value
+                // is null as for the other failures.
+                string errorMessage = "获取运费模板信息失败，" + response.SubErrMsg;
+                Log.WriteLog(errorMessage);
+                SetResult(DownLoadState.ApiError, errorMessage, 0, 0);
                 return null;
             }
             return response;
